UTCalModel has an exhaustive search over point subsets, but a local constant turns it off and callers cannot reach it. Even if it were on, it would judge each subset's model only on the pairs used to fit it. With four-pair subsets every model reproduces its own points, so the first subset wins whatever the outliers are. Asking for more pairs than were supplied also makes it fail.

Both searches also truncate coordinates to whole pixels before scoring, so sub-pixel matches are ranked by rounding noise.

Wanted:
- Callers can request the exhaustive search.
- It picks the subset whose model best predicts all pairs.
- Candidates are compared using sub-pixel residuals.
- The default call keeps using backward elimination.

UTCalModel declares `bool isExhaustive = false` as a local and branches on it straight away. The whole exhaustive region is therefore dead code. Every caller I know of calls UTCalModel with three arguments and always gets backward elimination. If the exhaustive region is going to stay in the class, callers need a way to ask for it. It also has to be correct once they can.

It is not correct today, in three ways.

First, each subset is scored only on its own members. The residual loop runs i from 0 to nMinRegPtsNum over inspectPts and goldPts, which hold just the chosen subset. A projective model fitted to four pairs passes through all four. Every subset therefore scores essentially zero, apart from the error that integer truncation brings in. Because the comparison is strict less-than, the first subset, [0,1,2,3], wins unless truncation noise happens to favour another. The search never sees the pairs it left out, and those are exactly where an outlier shows up.

Second, the model is kept by reference. tempModel is declared once outside the loop, passed by ref to RunProjectiveKernel on every subset, and `model = tempModel` keeps only that reference. If the kernel fills an existing array instead of allocating a new one, later fits would silently change the kept model. Whether it does still has to be checked. Copying the array when a subset wins removes the question either way.

Third, when nMinRegPtsNum is larger than the number of pairs, Combination's PairSize setter falls back to 1. The subsets then hold one index each, but the residual loop still runs to nMinRegPtsNum and indexes past the end of the one-element lists.

Both branches share one more weakness: how they measure residuals. They cast inspect coordinates to int before calling findModelDestinateCoordinate, and they get ints back. Take an inspect point (10.7, 20.6) and a gold point (13.7, 22.6) under a pure translation by (3, 2). Today the inspect point becomes (10, 20). Probably the model maps it to (13, 22), giving a residual of sqrt(0.49 + 0.36), about 0.92 px, for a pair that the model reproduces exactly. Over several pairs, this noise is the same order of size as the real sub-pixel differences between candidate models. That makes the ranking unreliable.

For the flag, I make it an optional trailing parameter on UTCalModel, `bool isExhaustive = false`, and drop the local. Callers can use that name, so it is part of the outcome. Every existing call, such as `UTCalModel(goldPts, inspectPts, 7)` and `UTCalModel(three, three, 3)`, still compiles and still takes the iterative branch. Source compatibility holds. Assemblies compiled against the old three-parameter signature would need a rebuild, which I accept for a wrapper that is rebuilt alongside its callers.

For scoring in the exhaustive branch, I measure each subset's model against every pair passed in, not just the subset. That is the only way a minimal subset can be told apart from another. The score stays a plain sum of Euclidean distances, the same measure the iterative branch uses, so the two strategies rank models on the same terms. I considered a trimmed or thresholded score, which resists a single large outlier better. But it would need a threshold that no caller supplies today, and it would make the two branches disagree about what "better" means. I leave that for later.

An example with values: six pairs and a minimum of 4. For pairs 0, 1, 3, 4 and 5, gold equals inspect plus (3, 2). For pair 2, gold is a further 40 px off in x. Under the present scoring, subset [0,1,2,3] gets a model forced through the outlier, yet scores about zero on its own four points and is returned first. Under the new scoring, subset [0,1,3,4] gives the translation (3, 2). Its total is zero for the five good pairs and 40 for pair 2, so 40. The model through pair 2 is no longer a translation, and in a typical layout it misses pairs 4 and 5 by more than that in total. The clean subset wins.

For precision, I add a private mapping routine that applies the nine-element model in double precision: x' = (m0·x + m1·y + m2) / (m6·x + m7·y + m8), and the same for y' with m3 to m5. I read the model as row-major because callers build translations as 1,0,dx,0,1,dy,0,0,1, and the warp tests treat Vector(1,0,3,0,1,2,0,0,1) as a shift by (3, 2). So this layout is probably the one findModelDestinateCoordinate uses too. That is still worth confirming with a test that compares the two on integer inputs.

A second private routine sums the residuals over paired lists. It returns double.MaxValue when the model is null or shorter than nine elements, or when a point maps to a zero, NaN or infinite denominator. Such a model can then never pass the strict less-than test, and a null model can never reach the array copy. In the example above, the truncation-only residual of about 0.92 px becomes essentially zero. Float-to-double conversion leaves only differences around 1e-7.

The iterative branch keeps its criterion. For each i it removes pair i, fits on the rest, and scores on the rest. Only the inner residual loop changes, to call the new sum. So `tempRemIndex` still defaults to 0, ties still keep the lowest index, and the final fit still uses the survivors. One behavioural difference: a candidate whose fit comes back unusable now scores MaxValue instead of being passed to findModelDestinateCoordinate. It simply never becomes the removal choice. When the minimum is exactly four, the last elimination step still compares fits that reproduce their points. There the choice rests on numerical noise, as it did before on rounding noise. That is an honest limit of backward elimination, and the exhaustive mode exists for it.

Edge cases in the exhaustive branch:
- I clamp the subset size to the number of gold pairs. When more pairs are requested than supplied, Combination then yields one subset holding all of them instead of falling back to size 1. Negative minimums are not clamped and fail in Combination as before.
- I iterate Combination directly instead of first collecting every index list. getNext still returns the shared array, so I copy the chosen points out before the next call.
- If no subset produces a usable model, model keeps its nine zeros. I correct the comment that claims either branch always replaces them.
- The file header comment also changes, because it describes the exhaustive branch as an internal detail.

Tests should pin down the following:
- With the six-pair example and isExhaustive true, the returned model maps the good inspect points onto gold within a fraction of a pixel. The same data under the old first-subset behaviour would not.
- A clean translation gives the same model either way.
- isExhaustive with nMinRegPtsNum larger than the pair count returns the all-pairs fit instead of throwing.
- The existing seven-point and three-point calls behave as they do now.

@@ -3,8 +3,10 @@
  * warp images and to map single points forward or back. Public methods pass the model as a
  * UTVectorF, and each one converts it to a double array before calling the registration and warp
  * routines. UTCalModel produces the vector that UTRegByModel, UTRegPointByModel and
- * UTRegInversePointByModel take in. The nested Combination class lists index subsets in
- * lexicographic order for the exhaustive search branch.
+ * UTRegInversePointByModel take in. UTCalModel searches by backward elimination by default; on
+ * request it instead fits every minimal subset of pairs and keeps the model that best predicts
+ * all pairs. The nested Combination class lists those index subsets in lexicographic order.
+ * Candidate models in both searches are scored with sub-pixel residuals.
  */
 using System;
 using System.Collections.Generic;
@@ -29,77 +31,65 @@
         /// <param name="goldPtsList">第一个点列表</param>
         /// <param name="inspectPtsList">第二个点列表</param>
         /// <param name="nMinRegPtsNum">最少需要特征点数</param>
+        /// <param name="isExhaustive">
+        /// false (default): backward elimination down to nMinRegPtsNum pairs. true: fit every
+        /// subset of nMinRegPtsNum pairs and keep the model with the smallest residual over all
+        /// pairs.
+        /// </param>
         /// <returns>返回找到的透视变换矩阵</returns>
         public static UTVectorF UTCalModel(
             List<PointF> goldPtsList,            
             List<PointF> inspectPtsList,
-            int nMinRegPtsNum)
+            int nMinRegPtsNum,
+            bool isExhaustive = false)
         {
             List<PointF> goldPts, inspectPts;
-            // Starts as nine zeros, the size of a 3x3 perspective matrix; either search branch
-            // replaces it with a fitted model.
+            // Starts as nine zeros, the size of a 3x3 perspective matrix. The iterative branch
+            // always replaces it; the exhaustive branch leaves it at zeros if no subset yields a
+            // usable model.
             double[] model = new double[9];
             double minDis = double.MaxValue;
             double allDistance = 0;   //全部误差之和
-            bool isExhaustive = false;    //是否使用穷举法搜索
 
             if (isExhaustive)
             {
                 #region 穷举法搜索透视变换最佳模型参数
-                // The subset search works on index lists, so each chosen subset can pick matching
-                // entries from both point lists at the same positions.
-                int[] num = new int[goldPtsList.Count];
-                for (int i = 0; i < num.Length; i++)
-                {
-                    num[i] = i;
-                }
-                // With 6 points and nMinRegPtsNum 4 this yields C(6,4) = 15 subsets, and each
+                // Subsets never hold more pairs than exist, so asking for more than were passed
+                // gives one subset with every pair instead of Combination's fallback to 1.
+                int pairCount = goldPtsList.Count;
+                int subsetSize = Math.Min(nMinRegPtsNum, pairCount);
+                // With 6 points and a subset size of 4 this yields C(6,4) = 15 subsets, and each
                 // subset gets its own model fit.
-                Combination combination = new Combination(num.Length, nMinRegPtsNum);
-                //所有需要的点对的结果
-                List<List<int>> ListAllDesiredPairSets = new List<List<int>>();
+                Combination combination = new Combination(pairCount, subsetSize);
                 while (combination.hasMore())
                 {
-                    List<int> temp = new List<int>();
-                    // getNext returns the same array every time, so its values are copied into a
-                    // new list before the next call overwrites them.
+                    // getNext returns the same array every time, so the chosen pairs are copied
+                    // out before the next call overwrites it. The same index picks from both
+                    // lists, which keeps gold and inspect points paired.
                     long[] result = combination.getNext();
+                    goldPts = new List<PointF>();
+                    inspectPts = new List<PointF>();
                     for (int n = 0; n < result.Length; n++)
                     {
-                        temp.Add(num[result[n]]);
-                    }
-                    ListAllDesiredPairSets.Add(temp);
-                }
-
-                double[] tempModel = null;   //最最小模型参数
-                foreach (List<int> item in ListAllDesiredPairSets)
-                {
-                    allDistance = 0;
-                    goldPts = new List<PointF>();
-                    inspectPts = new List<PointF>();
-                    for (int j = 0; j < item.Count; j++)
-                    {
-                        goldPts.Add(goldPtsList[item[j]]);
-                        inspectPts.Add(inspectPtsList[item[j]]);
+                        goldPts.Add(goldPtsList[(int)result[n]]);
+                        inspectPts.Add(inspectPtsList[(int)result[n]]);
                     }
                     // The argument order fits a model that maps inspect coordinates onto gold
-                    // coordinates, which the distance check below relies on.
+                    // coordinates, which the residual below relies on.
+                    double[] tempModel = null;
                     ProjectiveMatFinder.RunProjectiveKernel(inspectPts, goldPts, ref tempModel);
-                    for (int i = 0; i < nMinRegPtsNum; i++)
-                    {
-                        int modelX = 0;
-                        int modelY = 0;
-                        // Inspect coordinates are truncated to int before mapping, and the mapped
-                        // point comes back as ints, so the residual includes rounding.
-                        ImgRegister.findModelDestinateCoordinate(tempModel,(int)inspectPts[i].X,(int)inspectPts[i].Y,ref modelX,ref modelY);
-                        allDistance += Math.Sqrt(Math.Pow(goldPts[i].X - modelX, 2) + Math.Pow(goldPts[i].Y - modelY, 2));
-                    }
+                    // A minimal subset is reproduced exactly by its own model, so the score covers
+                    // every pair passed in; scoring only the subset would tie all subsets near
+                    // zero and let the first one win.
+                    allDistance = SumModelResidual(tempModel, inspectPtsList, goldPtsList);
                     // Keeps the subset whose summed Euclidean residual is smallest; ties keep the
-                    // earlier subset.
+                    // earlier subset. Unusable models score MaxValue and are never kept.
                     if (allDistance < minDis)
                     {
                         minDis = allDistance;
-                        model = tempModel;
+                        // Copied so that later fits cannot change the kept model through a shared
+                        // array.
+                        model = (double[])tempModel.Clone();
                     }
                 }
                 #endregion
@@ -133,15 +123,10 @@
                         // affect the score that follows.
                         ProjectiveMatFinder.RunProjectiveKernel(tempInspectPts, tempGoldPts, ref tempModel);
                         //求此误差之和
-                        for (int j = 0; j < tempGoldPts.Count; j++)
-                        {
-                            int modelX = 0;
-                            int modelY = 0;
-                            // The residual is measured on the same pairs that were used for the
-                            // fit.
-                            ImgRegister.findModelDestinateCoordinate(tempModel, (int)tempInspectPts[j].X, (int)tempInspectPts[j].Y, ref modelX, ref modelY);
-                            allDistance += Math.Sqrt(Math.Pow(tempGoldPts[j].X - modelX, 2) + Math.Pow(tempGoldPts[j].Y - modelY, 2));
-                        }
+                        // The residual is measured on the same pairs that were used for the fit,
+                        // in sub-pixel precision so that truncation to whole pixels does not decide
+                        // which pair is removed. An unusable fit scores MaxValue.
+                        allDistance = SumModelResidual(tempModel, tempInspectPts, tempGoldPts);
                         // Strict less-than keeps the lowest index among equal scores; tempRemIndex
                         // stays 0 if no score is lower than MaxValue.
                         if (allDistance < minDis)
@@ -247,6 +232,71 @@
             return uvFWrap;
 
         }
+        #endregion
+
+        #region 模型残差
+
+        /// <summary>
+        /// Maps (x, y) through a 3x3 perspective model stored row by row, the layout in which
+        /// callers pass translations such as 1,0,dx,0,1,dy,0,0,1. Unlike
+        /// ImgRegister.findModelDestinateCoordinate, neither the input nor the result is rounded
+        /// to whole pixels. Returns false when the model is missing or too short, or when the
+        /// point maps to infinity.
+        /// </summary>
+        private static bool MapPointByModel(
+            double[] model,
+            double x,
+            double y,
+            out double mappedX,
+            out double mappedY)
+        {
+            mappedX = 0;
+            mappedY = 0;
+            if (model == null || model.Length < 9)
+            {
+                return false;
+            }
+            double w = model[6] * x + model[7] * y + model[8];
+            if (w == 0 || double.IsNaN(w) || double.IsInfinity(w))
+            {
+                return false;
+            }
+            mappedX = (model[0] * x + model[1] * y + model[2]) / w;
+            mappedY = (model[3] * x + model[4] * y + model[5]) / w;
+            return !(double.IsNaN(mappedX) || double.IsNaN(mappedY)
+                || double.IsInfinity(mappedX) || double.IsInfinity(mappedY));
+        }
+
+        /// <summary>
+        /// Sums the Euclidean distances between each point of toPts and the model's mapping of
+        /// the point at the same index in fromPts. Returns double.MaxValue for a missing model or
+        /// one that cannot map every point, so such a model never wins a strict less-than
+        /// comparison.
+        /// </summary>
+        private static double SumModelResidual(
+            double[] model,
+            List<PointF> fromPts,
+            List<PointF> toPts)
+        {
+            if (model == null || model.Length < 9)
+            {
+                return double.MaxValue;
+            }
+            double sum = 0;
+            for (int i = 0; i < fromPts.Count; i++)
+            {
+                double mappedX, mappedY;
+                if (!MapPointByModel(model, fromPts[i].X, fromPts[i].Y, out mappedX, out mappedY))
+                {
+                    return double.MaxValue;
+                }
+                double dx = toPts[i].X - mappedX;
+                double dy = toPts[i].Y - mappedY;
+                sum += Math.Sqrt(dx * dx + dy * dy);
+            }
+            return sum;
+        }
+
         #endregion
 
         #region 配准图像方法
